When the feedback endpoint turns a submission down, for example with a 400 or a 500, the service hands the error text back exactly as if the feedback had been accepted. The submit screen ignores the returned text, so the user's feedback is lost without anyone knowing, and no crash report is sent either. An error status should count as a failed submission: it should be reported like other failures, with the status, and reach the caller as an exception from which the status code and the server's reply can be read. Successful submissions must behave as before.

PostUserFeedback sends the JSON, reads the body into feedbackResponse and returns it. Nothing between PostAsync and the return looks at response.StatusCode, and the comment there admits it: an error reply's body is returned like a success. HttpClient doesn't throw on a 4xx or 5xx by itself, so the only failures that reach the catch block are thrown ones, such as a dropped connection.

The method's contract leaves the caller to interpret the text, but a plain string is a poor basis for that. It holds no status, and the wording of an error body depends on the server. The feedback submit view model awaits the call and discards the result, so today a rejection is indistinguishable from a delivery there. The decision has to be made here, where the response object is still at hand.

I could put the status into the return value, but that changes the type existing callers and the interface probably rely on, and a caller that ignores the result would still miss it. An exception can't be overlooked in that way. The method already rethrows whatever goes wrong, so callers have to expect exceptions from it anyway. HttpRequestException fits best, since HttpClient uses it for connection trouble and a handler written for that will cover rejections too.

EnsureSuccessStatusCode would be the shortest route, and it throws the same type. It leaves the server's explanation out of the exception, though, and offers no dependable way to get the code as a number on every runtime a mobile app may target. So I build the exception myself in a small private helper. Its message names the status and, if there is one, the reason phrase. The numeric status and the body go into Exception.Data under two public constant keys, so a caller can look them up without parsing the message. I keep the body out of the message because it may be a whole HTML page.

Order matters. The body has to be read before the status is judged, otherwise the rejection carries nothing useful. I record the status even earlier, straight after PostAsync, because reading the body can fail on its own; the report should then still say which status had arrived. The throw sits inside the existing try, so the same catch block reports it once and rethrows it, with no second reporting path.

Take a reply of 500 with the reason Internal Server Error and the body "try later". Under the present lines the method returns "try later" and Crashes.TrackError is never called. Under the new ones it throws an HttpRequestException reading "The feedback endpoint answered with status 500 (Internal Server Error).", with 500 and "try later" in its Data, and the report has "status" as 500 and "result" as "try later". A 200 with the body "ok" returns "ok" before and after, and reports nothing.

Some edges are worth settling. A 204 with no content is a success and gives an empty string, as it does now. A redirect that HttpClient doesn't follow is outside the 2xx range, so it becomes a failure; that seems right, because the feedback wasn't accepted. If the connection fails before any reply, "status" is an empty string, which separates such reports from rejections. The existing report keys keep their names and meaning, so anything that filters on them goes on working. I don't retry: sending a feedback post again after an error could store it twice.

The comments need to follow. The file header and the method summary both describe the old contract, and the remark above PostAsync becomes false. The note on "result" stays true but should also explain "status". The submit view model needs no change to compile, but it will now see an exception where it used to carry on, so it still has to be checked that its error handling shows the user something sensible.

A test should run the method against a local listener that returns chosen replies. It should pin down that a 200 returns its body unchanged, that a 400 and a 500 throw HttpRequestException with the right code and body under the two keys, and that a reply without a reason phrase gives a message with no empty brackets. An error status with an empty body deserves a case too, since it must throw just the same.

@@ -1,8 +1,8 @@
 /*
  * Posts a user feedback request as JSON, with a bearer access token, to the feedback endpoint
- * given by the caller or, when that is empty, by AppConfig. It returns the raw response body.
- * Failures are reported to App Center Crashes with the URL, the payload and the elapsed time, and
- * then rethrown.
+ * given by the caller or, when that is empty, by AppConfig. It returns the raw body of a success
+ * reply; an error status counts as a failure. Failures are reported to App Center Crashes with the
+ * URL, the payload, the status, the reply and the elapsed time, and then rethrown.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -26,14 +26,24 @@
         {
         }
 
+        /// <summary>Key in Exception.Data of the status code (int) of a rejected request.</summary>
+        public const string RejectionStatusKey = "FeedbackStatusCode";
+
+        /// <summary>Key in Exception.Data of the reply text of a rejected request.</summary>
+        public const string RejectionBodyKey = "FeedbackResponseBody";
+
         /// <summary>
-        /// Returns the response text unparsed, including for error statuses; the caller must
-        /// interpret it.
+        /// Returns the text of a success reply unparsed; the caller must interpret it.
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The endpoint could not be reached, or it answered with an error status. In the latter
+        /// case Exception.Data holds the status code and the reply under the two keys above.
+        /// </exception>
         public async Task<string> PostUserFeedback(FeedbackRequest data, string baseUrl)
         {
             DateTime start = DateTime.Now;
             string feedbackResponse = "";
+            string statusCode = string.Empty;
             string jsonData = string.Empty;
             try
             {
@@ -54,10 +64,15 @@
                     var currentToken = await Xamarin.Forms.DependencyService.Resolve<Obrefen.Support.ConnectApp.Interface.ISecureTokenService>().GetAccessToken();
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", currentToken);
                     var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-                    // The status code is not checked, so an error reply's body is returned like a
-                    // success.
                     var response = await httpClient.PostAsync(baseUrl, content);
+                    statusCode = ((int)response.StatusCode).ToString();
+                    // The body is read before the status is judged, so that a rejection carries the
+                    // server's explanation.
                     feedbackResponse = await response.Content.ReadAsStringAsync();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw CreateRejection(response, feedbackResponse);
+                    }
                 }
 
             }
@@ -65,12 +80,29 @@
             {
                 TimeSpan timeElapsed = DateTime.Now - start;
                 // "result" holds the body only if the failure happened after it was read, and is
-                // empty otherwise.
+                // empty otherwise. "status" is empty if no reply arrived at all.
                 Crashes.TrackError(ex,
-                    new Dictionary<string, string> { { "Method", "PostUserFeedback" },{ "result", feedbackResponse }, { "url", baseUrl }, { "data", jsonData }, { "ResponseTime", timeElapsed.ToString() } });
+                    new Dictionary<string, string> { { "Method", "PostUserFeedback" },{ "result", feedbackResponse }, { "status", statusCode }, { "url", baseUrl }, { "data", jsonData }, { "ResponseTime", timeElapsed.ToString() } });
                 throw;
             }
             return feedbackResponse;
         }
+
+        /// <summary>
+        /// Builds the exception for an error status, carrying the status code and the reply.
+        /// </summary>
+        private static HttpRequestException CreateRejection(HttpResponseMessage response, string body)
+        {
+            int status = (int)response.StatusCode;
+            string message = "The feedback endpoint answered with status " + status;
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                message += " (" + response.ReasonPhrase + ")";
+            }
+            var rejection = new HttpRequestException(message + ".");
+            rejection.Data[RejectionStatusKey] = status;
+            rejection.Data[RejectionBodyKey] = body;
+            return rejection;
+        }
     }
 }
